When a card is private during an action outcome, the evaluator factory always answers with whatever `passPrivateConditions` says on the shared state. Code that builds the factory cannot pick a different answer for its own check, short of changing the state that everything else reads.

Let whoever creates the factory choose that private cards pass, that they fail, or that the state decides as it does now. The state should remain the default, so existing three-argument construction behaves exactly as before. When the privacy check applies must not change, and the shared state must not be modified.

The privacy check at the top of `GetActionFilterEvaluator` has one possible outcome once it fires. If `_stateInformation` is present, `isActionOutcome` is set and `IsPrivate` says yes for the operating account, the method returns a `FixedResultActionFilterEvaluator` built from `_stateInformation.passPrivateConditions`. Nothing that the caller hands to the constructor can influence that value except the state object itself.

That is awkward because the state is not the caller's own. The constructor stores the reference it receives, and the same object is probably read in many other places while an outcome is being worked out. A check that wants to be strict about hidden cards, next to one that wants to be lenient, would have to flip `passPrivateConditions`, run, and flip it back. The question "what should a private card count as here" belongs to the individual check, so the factory, which is created for one comparison card, is the natural place to answer it.

I add a fourth constructor parameter with a default. It is a nested enum, `PrivateCardAnswer`, with `FollowState`, `Pass` and `Fail`. `ActionFilter` builds the factory with the comparison card, the self entity and the state, in that order, and that call still compiles and gets `FollowState`. A nullable boolean would carry the same three cases, but a bare `true` or `null` at the end of a constructor call tells the reader nothing, while `PrivateCardAnswer.Fail` does. `FollowState` comes first in the enum, so it is also the zero value, which keeps the uninitialised case harmless.

I considered putting the choice on `GetActionFilterEvaluator` instead. The constructor already collects everything that describes the situation, meaning the card, the self entity and the state, and the method takes only the filter. How a private card is answered describes the situation and not the filter, so it fits with the first group. It also keeps the method signature that `ActionFilter` calls untouched.

The condition under which the check fires stays as it is. I do not let `Pass` or `Fail` switch the check on when `isActionOutcome` is false or the state is null, because the option is about the answer for a private card and not about when privacy matters. The existing comment says the check applies only while `isActionOutcome` is set, and that remains true. What the comment says about the fixed `passPrivateConditions` result does become incomplete, so I reword that part, and the header comment gets a sentence about the new choice.

The mapping from the option to a boolean goes into a small private method, `GetPrivateCardResult`. `Pass` gives true, `Fail` gives false, and the default branch reads `passPrivateConditions`. That method dereferences the state without a check, which is safe because its only call sits inside the block that has already tested `_stateInformation` for null. It returns `bool`, which relies on `passPrivateConditions` being a plain boolean; its name and its use as the fixed result make that very likely, but it should be confirmed by building.

Take a private card with `isActionOutcome` true and `passPrivateConditions` true. Today the factory returns a fixed evaluator built with true, and no constructor argument other than a different state can alter that. With the new parameter left out, the evaluator is still built with true. With `Fail` it is built with false, and the state still holds true afterwards. In the opposite case, with `passPrivateConditions` false, the present code can only give false, while `Pass` gives true.

Now take a card that `IsPrivate` does not report, with `Fail` requested. The inner condition is false, so the method moves on to the switch on `filterType` exactly as it does today, and the option has no effect. The same holds for a private card while `isActionOutcome` is false, and for a null state. Since the check comes before that switch, `Pass` and `Fail` apply to every filter type alike, just as the state's value does now.

Tests should pin down both settings of `passPrivateConditions` against all three options for a private card during an outcome, and verify that the state's value is unchanged afterwards. They should also check that `Pass` and `Fail` change nothing for a visible card, or when `isActionOutcome` is false. The remaining limit is reach: `ActionFilter` passes three arguments, so filters evaluated through it keep following the state until it chooses to hand over something else.

@@ -1,7 +1,8 @@
 /*
  * Chooses the evaluator that answers an ActionFilter for one comparison card, storing the self
  * entity and state for the evaluator constructors. ActionFilter calls GetActionFilterEvaluator and
- * treats a NullActionFilterEvaluator as a signal to evaluate the filter itself.
+ * treats a NullActionFilterEvaluator as a signal to evaluate the filter itself. Whoever creates the
+ * factory may also choose how a private card is answered; by default the state decides.
  */
 using System.Collections.Generic;
 
@@ -9,31 +10,46 @@
 {
     public class ActionFilterEvaluatorFactory
     {
+        // How a filter is answered when the privacy check finds the comparison card private.
+        public enum PrivateCardAnswer
+        {
+            // Use passPrivateConditions from the state.
+            FollowState,
+            // The filter passes, whatever the state says.
+            Pass,
+            // The filter fails, whatever the state says.
+            Fail
+        }
+
+        private readonly PrivateCardAnswer _privateCardAnswer;
         private readonly MatchEntity _selfEntity;
         private readonly StateInformation _stateInformation;
         private readonly CardEntity _comparisonCardEntity;
 
         public ActionFilterEvaluatorFactory(CardEntity comparisonCardEntity, MatchEntity selfEntity,
-            StateInformation stateInformation)
+            StateInformation stateInformation,
+            PrivateCardAnswer privateCardAnswer = PrivateCardAnswer.FollowState)
         {
             // Only the comparison card is required; the self entity and state may be null and are
             // passed on as they are.
             _comparisonCardEntity = comparisonCardEntity ?? throw new System.ArgumentNullException(nameof(comparisonCardEntity));
             _selfEntity = selfEntity;
             _stateInformation = stateInformation;
+            _privateCardAnswer = privateCardAnswer;
         }
 
         public IActionFilterEvaluator GetActionFilterEvaluator(ActionFilter actionFilter)
         {
             // The privacy check runs before the filter type, so a card private to the operating
-            // account gets the fixed passPrivateConditions result for every type. It applies only
-            // while isActionOutcome is set, and the account ID is null when the operation has no
-            // player operation.
+            // account gets the same fixed result for every type: the one chosen at construction, or
+            // passPrivateConditions if the state is to decide. It applies only while
+            // isActionOutcome is set, whatever was chosen, and the account ID is null when the
+            // operation has no player operation.
             if (_stateInformation != null && _stateInformation.isActionOutcome)
             {
                 if (_comparisonCardEntity.IsPrivate(_stateInformation.isActionOutcome,
                     _stateInformation.matchOperation?.playerOperation?.accountID))
-                    return new FixedResultActionFilterEvaluator(_stateInformation.passPrivateConditions);
+                    return new FixedResultActionFilterEvaluator(GetPrivateCardResult());
             }
 
             switch (actionFilter.filterType)
@@ -56,6 +72,20 @@
             }
         }
         
+        private bool GetPrivateCardResult()
+        {
+            // Called only from the privacy check, where the state is known to be present.
+            switch (_privateCardAnswer)
+            {
+                case PrivateCardAnswer.Pass:
+                    return true;
+                case PrivateCardAnswer.Fail:
+                    return false;
+                default:
+                    return _stateInformation.passPrivateConditions;
+            }
+        }
+
         private string GetComparisonValue(ActionFilter actionFilter)
         {
             // Same rule as in ActionFilter: the name comes from the self entity, and a null total
